The closing check of the Aukaad and Shastra test, that neither window marks anything new the second time, also passes when the window never reopens, because an empty screen has no marks either. It should only pass when each window is really open again with its finds.

At the end of the script the player clicks Aukaad, the test looks with "show nEW", presses Escape, clicks Shastra and looks with "show neW". The two closing assertions only require that "/New (" is absent from what those looks print. Nothing establishes that either window opened, so absence is taken as proof that the marks were cleared when it may only mean there was nothing to look at.

Suppose the second click on Aukaad does nothing and the look prints no lines. `run.After("show nEW")` is then empty, `Assert.DoesNotContain("/New (", "")` holds, and the test passes. With a look at the portraits added to the same moment, `Entries` gives an empty array for that printout, which differs from `found`, so the test fails as it should. If the window does open and lists DevaArcherChamp, DevaInfantry and W_IronTalvar without marks, both assertions hold.

I prefer a positive look inside each window over a longer wait, since waiting makes a missed click less likely but leaves the assertion just as blind. For Aukaad the portraits are the right evidence: the script already looks at them on the first visit, and they belong to the very entries that must have lost their marks. For Shastra I use the count of found runes, "1/82", because it shows the window is open with the one rune counted. A rune's icon would be closer to the mark, but whether it shows may depend on where the list is scrolled on reopening, which I would have to check first.

Each look has to be spelt differently so that `run.After` finds the right one, and `show` ignores case, so the repeated looks become "show PORTRAIT" and "show RUNESFOUND". The comment about spelling speaks only of the "New" marks and has to cover any repeated look. Both absence checks stay, and each new look comes straight after its mark look, before anything else is pressed, so the pair describes the same screen.

@@ -25,7 +25,8 @@
 			ArmoryManager.aManager.EquipItem("W_IronTalvar", Vector3.zero);
 			StatsScreen.stats.RuneSelected(RuneManager.RuneType.Critical, false, true);
 
-			// "show" finds names in any case: each look at the "New" marks is spelt its own way, for run.After
+			// "show" finds names in any case: a look that is repeated (the "New" marks, the portraits, the count of
+			// runes) is spelt its own way each time, for run.After
 			string keys(string key, int n) => string.Join("\n", Enumerable.Repeat("press " + key + "\nwait 0.2", n));
 			HostRun run = HostRun.Play(string.Join("\n",
 				"wait 0.5", "press Space", "wait 1.2", "press Space", "wait 1", "press Return", "wait 1.5", "show New",
@@ -34,8 +35,9 @@
 				"press Escape", "wait 0.5", "show new",
 				"click Aukaad", "wait 0.5", "show Stats", "show NeW", "show Portrait",
 				"mouse 1480 850", "wait 0.5", "show EnemyName", "mouse 850 40", "wait 0.5", "show Name",
-				"press Escape", "wait 0.5", "click Aukaad", "wait 0.5", "show nEW", "press Escape", "wait 0.5",
-				"click Shastra", "wait 0.5", "show neW"), Application.persistentDataPath);
+				"press Escape", "wait 0.5", "click Aukaad", "wait 0.5", "show nEW", "show PORTRAIT",
+				"press Escape", "wait 0.5", "click Shastra", "wait 0.5", "show neW", "show RUNESFOUND"),
+				Application.persistentDataPath);
 
 			string marks = run.After("show New");
 			Assert.Contains("MainMenuButtons/Shastra/New (", marks);
@@ -61,8 +63,11 @@
 			Assert.Contains("text \"Deva Infantry\"", run.After("show EnemyName"));
 			Assert.Contains("W_IronTalvar/AukaadItemTab/Name (-610.0, -470.0, 0.0) text \"Iron Talvar\"", run.After("show Name"));
 
-			// seen: the next time, neither window marks anything new
+			// seen: the next time, each window is open again with what was found (a window that stayed shut would
+			// show no marks either), and neither marks anything new
+			Assert.Equal(found, Entries(run.After("show PORTRAIT"), "Aukaad/", "/Portrait"));
 			Assert.DoesNotContain("/New (", run.After("show nEW"));
+			Assert.Contains("text \"1/82\"", run.After("show RUNESFOUND"));
 			Assert.DoesNotContain("/New (", run.After("show neW"));
 		}
 
